The mode tests pin down only a few behaviours. The chute is tested only with the jump key held and the automatic chute turned off. Nothing shows what happens when the player leaves the plane and lets go of every key. The placing rule is checked for one count of surviving enemies, so a fixed or off-by-one place could still pass. The range checks a hit but never a miss, so the accuracy counters could count every shot as a hit unnoticed. The range aiming code also sits inline and cannot be reused. These cases need covering.

The battle royale tests set up a match with the same fixed seeds each time. The chute test turns AutoChute off and then holds the jump key for the whole fall. It checks that the stage moves from "Fall" to "Chute" between 30 and 32 metres below _brJumpY, and that the player lands on SurfaceAt. The name says jump opens the chute "only" past the minimum drop, but one half of that word is never tested. A player who leaves the plane and presses nothing should stay in free fall when AutoChute is off, and should get the chute anyway when it is on. Neither case is exercised, so a chute that opens on any key, or an AutoChute setting that is ignored, would pass.

I want one theory over the AutoChute flag. It leaves the plane with a single jump frame through Br, exactly as the existing test does. The existing test then loops while the stage is "Fall" and expects a drop of about 30 m, so right after that frame the stage must already be "Fall", and I can assert it. After that it steps UpdateBrPlayerAir with the default keyboard state while BrAir holds, and records whether "Chute" ever appears. The expected answer is simply the flag: with true the chute must show up, with false it must not.

The loop needs a ceiling. A regression that never clears BrAir would otherwise hang the test run, so I cap it at 100000 steps of 0.02 s, which is 2000 simulated seconds. Then I assert separately that BrAir has gone false, so a hang shows up as a failed assertion rather than a timeout.

I check the landing height against SurfaceAt only in the automatic case. How a fall without a chute ends, whether as a hard landing, damage or death, is probably a rule of its own. This test should not fix it. It only claims that the chute never opened.

Comparing stage names needs the same one-line reflection the chute test already builds as a local `stage()` function. Two tests will now use it, so it becomes a static `Stage(Game1)` helper beside Get, Set and Call, and the existing test calls that instead. The calls stay the same, so the existing test's checks do not change.

The survivor test kills every enemy bot after the first three in list order, kills the player and then the two team-0 mates, and expects `(false, 4)`. The value 4 holds both when the place is "enemies still alive plus one" and when it is some constant that happens to be 4. I want to turn the test into a theory over the number of spared enemies, with the cases 1, 2 and 3. The expected place becomes `spared + 1`.

The existing case with three spared, expecting place 4, stays as one of the rows, so no check gets looser. There must be at least three enemies, because the current test already leaves three standing, so one and two are always reachable. The player's death with the mates still alive keeps `_brOver` false in every row, because the spared count does not touch team 0. The second match in the test, where every enemy dies and the squad wins `(true, 1)`, runs unchanged for each row. Rerunning it is cheap, and it stays next to the loss case it contrasts with.

For spared = 1 the counter lets one enemy through, so the current lines could not expect anything but 4. The new lines expect `(false, 2)`. For spared = 3 both the old and the new lines expect `(false, 4)`.

The range test checks one hit with the AWP and expects `_rangeHits` and `_rangeShots` to be `(1, 1)`. A counter that raises both numbers on every shot gives the same result, so the hits counter is never checked on its own. The range exists to measure accuracy, so a miss has to be counted as a shot without a hit, and it must not knock a target down.

The new range test shoots straight up first and expects `(0, 1)`. It asserts that every target's Down is still 0, on the view that Down is probably zero while a target stands, as the recovery check suggests. Then it turns to the first target with a clear line of sight and fires again. It expects `(1, 2)` and that target's Down above 0. With these two shots a counter that ignores misses, or one that counts every shot as a hit, fails.

Shooting straight up means `Aim(p, Vector3.Up)`. The horizontal part is zero, so the yaw comes from `Atan2(-0, -0)` and has no effect. The pitch is `Atan2(1, 0)`, which is π/2. The player type may clamp that, but even a clamped pitch points far above targets on the ground. The open range probably has nothing overhead, and a round that hits a level box counts as a miss anyway, so the first assertion holds either way.

The second test needs the same aiming maths and the same choice of a visible target as the first one. At the moment that code lives in the existing test as a local `D` function, a long `First` predicate and two lines setting yaw and pitch. I want to lift these into three static helpers. `ToTarget` gives the vector from the eye to a target's point 1.25 m up. `InSight` filters `_targets` to those with no level-box hit along that vector and keeps list order. `Aim` sets `Yaw = Atan2(-d.X, -d.Z)` and `Pitch = Atan2(d.Y, |d.xz|)`. These are exactly the current expressions, so `InSight(g, p).First()` returns the same target that the inline `First(predicate)` does, and the existing test aims the same way.

The comment on the target choice moves onto `InSight`, and the file's header comment gains a sentence for the new helpers so it still describes the file. Nothing outside this test file refers to these members, and every reflected name I use already appears in the file: `_brStage`, `BrAir`, `UpdateBrPlayerAir`, `SurfaceAt`, `_settings`, `AutoChute`, `_targets`, `Down`, `_rangeHits` and `_rangeShots`. So the change adds no new assumptions about the game beyond the behaviours the tests now assert.

@@ -2,7 +2,8 @@
  * Drives battle royale and the shooting range by reflection. Start picks a mode by setting the
  * named bool field, seeds _rng with 3 and starts the seed-7 map. Land forces the royale stage to
  * Ground and stacks the player and every bot at the zone centre, so zone and survival rules are
- * tested without the air drop. Br steps UpdateBR with an optional keyboard state.
+ * tested without the air drop. Br steps UpdateBR with an optional keyboard state. Aim turns the
+ * player along a vector and InSight lists the range targets with a clear line from the eye.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,21 @@
     static void Set(object o, string n, object v) => o.GetType().GetField(n, F).SetValue(o, v);
     static object Call(object o, string n, params object[] a) => o.GetType().GetMethod(n, F).Invoke(o, a);
     static void Br(Game1 g, float dt, KeyboardState k = default) => Call(g, "UpdateBR", dt, k);
+    static string Stage(Game1 g) => Get<object>(g, "_brStage").ToString();
+
+    // Turns the player so the eye looks along d.
+    static void Aim(Player p, Vector3 d)
+    {
+        p.Yaw = MathF.Atan2(-d.X, -d.Z);
+        p.Pitch = MathF.Atan2(d.Y, new Vector2(d.X, d.Z).Length());
+    }
+
+    // From the eye to a target's point 1.25 m up.
+    static Vector3 ToTarget(Player p, object t) => Get<Vector3>(t, "Pos") + Vector3.Up * 1.25f - p.EyePosition;
+
+    // The range targets whose point 1.25 m up has no level box between it and the eye, in list order.
+    static IEnumerable<object> InSight(Game1 g, Player p) =>
+        Get<IList>(g, "_targets").Cast<object>().Where(t => !Get<Level>(g, "_level").Grid.Cast(p.EyePosition, Vector3.Normalize(ToTarget(p, t)), ToTarget(p, t).Length(), out _));
 
     static Game1 Start(string mode)
     {
@@ -90,31 +106,58 @@
         var jump = new KeyboardState(s.Key("jump"));
         s.AutoChute = false;
         var p = Get<Player>(g, "_player");
-        string stage() => Get<object>(g, "_brStage").ToString();
         Br(g, 0.02f, jump);
         float y0 = Get<float>(g, "_brJumpY");
-        while (stage() == "Fall") Call(g, "UpdateBrPlayerAir", 0.02f, jump);
-        Assert.Equal("Chute", stage());
+        while (Stage(g) == "Fall") Call(g, "UpdateBrPlayerAir", 0.02f, jump);
+        Assert.Equal("Chute", Stage(g));
         Assert.InRange(y0 - p.Pos.Y, 30f, 32f);
         while (Get<bool>(g, "BrAir")) Call(g, "UpdateBrPlayerAir", 0.02f, default(KeyboardState));
         Assert.Equal(p.Pos.Y, (float)Call(g, "SurfaceAt", p.Pos.X, p.Pos.Z), 3);
     }
 
-    [Fact]
-    public void BR_TheLastSurvivorWinsAndADeathGivesThePlace()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BR_WithoutTheJumpKeyOnlyAutoChuteOpensTheChute(bool auto)
+    {
+        var g = Start("_br");
+        var s = Get<Settings>(g, "_settings");
+        s.AutoChute = auto;
+        var p = Get<Player>(g, "_player");
+        Br(g, 0.02f, new KeyboardState(s.Key("jump")));   // out of the plane, then every key let go
+        Assert.Equal("Fall", Stage(g));
+        bool chute = false;
+        // The step cap keeps a fall that never ends from hanging the run.
+        for (int i = 0; i < 100000 && Get<bool>(g, "BrAir"); i++)
+        {
+            Call(g, "UpdateBrPlayerAir", 0.02f, default(KeyboardState));
+            chute |= Stage(g) == "Chute";
+        }
+        Assert.False(Get<bool>(g, "BrAir"));
+        Assert.Equal(auto, chute);
+        // Only the chute's landing is pinned; a fall without one may end any way the game rules.
+        if (auto) Assert.Equal(p.Pos.Y, (float)Call(g, "SurfaceAt", p.Pos.X, p.Pos.Z), 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BR_TheLastSurvivorWinsAndADeathGivesThePlace(int spared)
     {
         var g = Start("_br");
         var (p, bots) = Land(g);
         int left = 0;
-        // The post-increment spares the first three enemy bots in list order and kills the rest.
-        // The player's death alone does not end the match.
-        foreach (var b in bots) if (b.Team != 0 && left++ >= 3) b.Damage(1000f, 1, Vector3.Zero);
+        // The post-increment spares the first `spared` enemy bots in list order and kills the
+        // rest. The player's death alone does not end the match.
+        foreach (var b in bots) if (b.Team != 0 && left++ >= spared) b.Damage(1000f, 1, Vector3.Zero);
         Call(g, "HurtPlayer", 500f, p.Pos, -1);
         Br(g, 0.02f);
         Assert.False(Get<bool>(g, "_brOver"));   // two mates live on: the player spectates
         foreach (var b in bots) if (b.Team == 0) b.Damage(1000f, 1, Vector3.Zero);
         Br(g, 0.02f);
-        Assert.Equal((false, 4), (Get<bool>(g, "_brWon"), Get<int>(g, "_brPlace")));   // three enemies outlive the squad
+        // The spared enemies outlive the squad, which places one behind them.
+        Assert.Equal((false, spared + 1), (Get<bool>(g, "_brWon"), Get<int>(g, "_brPlace")));
 
         var w = Start("_br");
         // A second match in which every enemy dies, so the squad takes first place.
@@ -130,12 +173,9 @@
         // The range starts with no bots.
         Assert.Empty(Get<List<Bot>>(g, "_bots"));
         var p = Get<Player>(g, "_player");
-        Vector3 D(object t) => Get<Vector3>(t, "Pos") + Vector3.Up * 1.25f - p.EyePosition;
-        // Picks the first target whose point 1.25 m up has no level box between it and the eye.
-        var tg = Get<IList>(g, "_targets").Cast<object>().First(t => !Get<Level>(g, "_level").Grid.Cast(p.EyePosition, Vector3.Normalize(D(t)), D(t).Length(), out _));
-        var d = D(tg);
-        p.Yaw = MathF.Atan2(-d.X, -d.Z);
-        p.Pitch = MathF.Atan2(d.Y, new Vector2(d.X, d.Z).Length());
+        // The first target in sight, aimed at its point 1.25 m up.
+        var tg = InSight(g, p).First();
+        Aim(p, ToTarget(p, tg));
         Call(g, "Shoot", WeaponDefs.Awp);
         Assert.Equal((1, 1), (Get<int>(g, "_rangeHits"), Get<int>(g, "_rangeShots")));
         // 140 updates of 0.02 s (2.8 s) must leave the hit target down; 60 more (1.2 s) bring its
@@ -145,4 +185,22 @@
         for (int i = 0; i < 60; i++) Call(tg, "Update", 0.02f);
         Assert.Equal(0f, Get<float>(tg, "Tilt"));
     }
+
+    [Fact]
+    public void Range_AMissCountsTheShotButNoHitAndDropsNoTarget()
+    {
+        var g = Start("_range");
+        var p = Get<Player>(g, "_player");
+        var tg = InSight(g, p).First();
+        // Aimed straight up, the round passes over every target.
+        Aim(p, Vector3.Up);
+        Call(g, "Shoot", WeaponDefs.Awp);
+        Assert.Equal((0, 1), (Get<int>(g, "_rangeHits"), Get<int>(g, "_rangeShots")));
+        Assert.All(Get<IList>(g, "_targets").Cast<object>(), t => Assert.Equal(0f, Get<float>(t, "Down")));
+        // Back on a target in sight, the next shot is the first hit of two shots.
+        Aim(p, ToTarget(p, tg));
+        Call(g, "Shoot", WeaponDefs.Awp);
+        Assert.Equal((1, 2), (Get<int>(g, "_rangeHits"), Get<int>(g, "_rangeShots")));
+        Assert.True(Get<float>(tg, "Down") > 0f);
+    }
 }
